The two bounce effects, BounceInner and BounceOuter, assume that every object rests at a scale of 1. Anything laid out at another size, stretched unevenly or mirrored with a negative x scale is left at 1 by 1 once the bounce ends, so it visibly changes size or flips. Let a caller of either effect also pass the object's resting scale, with separate x and y values, and have the bounce keep its proportions around that scale and settle on it. Calls that pass no scale must behave exactly as they do today.

Both bounce effects are written in absolute scales. BounceInner runs a ScaleTo to 0.8 on both axes in 0.1 s and then an elastic ScaleTo to 1 over 0.4 s. BounceOuter goes to 1.2 with an elastic ease-in over 0.3 s and then returns to 1 over 0.4 s. Neither takes anything except the transform, so the caller has no way to say what size the object is supposed to have when the effect is over.

That works only for objects whose normal scale happens to be 1. Take an icon that rests at 0.5 on both axes. Under the present lines BounceInner drives it to 0.8, which is larger than its resting size, so the squash is actually a growth, and then leaves it at 1, twice as large as it was laid out. BounceOuter takes the same icon to 1.2 and also leaves it at 1. Nothing in either sequence puts the 0.5 back.

A mirrored object fares worse. With a resting scale of -1 on x and 1 on y, the first target of 0.8 by 0.8 pulls x through zero to the positive side, and the final target of 1 by 1 keeps it there. The object ends up facing the other way after what should be a purely decorative effect. Uneven scales have the same trouble: 2 by 0.5 comes out as 1 by 1.

The cure is to treat 0.8 and 1.2 as proportions of a resting scale and to use that resting scale as the last target. For 0.5 on both axes, BounceInner then targets 0.4 and settles on 0.5, and BounceOuter targets 0.6 and settles on 0.5. For -1 by 1 the inner squash goes to -0.8 by 0.8 and back to -1 by 1, so the sign is never lost. For 2 by 0.5 the outer peak is 2.4 by 0.6 before it returns to 2 by 0.5. The durations and the elastic parameters have nothing to do with size, so they stay as they are.

The tempting shortcut is to read localScale when the method starts and use that as the resting scale, which would need no new argument at all. I reject it because of what these methods do first: they stop the tweens tagged 69 and 96, which means they expect to be called while an earlier bounce is still running. At that moment the scale is some intermediate value. An object at rest at 1 that is bounced again near the bottom of its squash would take roughly 0.8 as its new resting size, and quick repeated calls would make it drift. It would also change the outcome for existing callers that rely on ending at 1.

So the resting scale has to come from the caller, who knows the layout. I take it as a Vector2, because ScaleTo is already given separate x and y values here and a single float could not express a mirrored or stretched object. A Vector3 converts to Vector2 implicitly in Unity, so a caller that stored a localScale earlier can hand it over directly. The comment on the new form should warn against passing the current localScale in the middle of a bounce, since that would bring the drift back.

For the existing form I prefer a separate one-argument method that forwards Vector2.one over an optional parameter. A Vector2 default could only be the zero vector, which would be a poor stand-in for 1, and an optional parameter would alter the signature, so a method group turned into a delegate over a Transform would stop converting. With the forwarding method, existing calls keep compiling, and 0.8 and 1.2 multiplied by 1 give the very same targets as now.

The tag handling needs no change. The method that takes the scale still stops 69 and 96 before it starts, and the inner sequence still carries 96 after it is built. Because the one-argument form goes through the same body, an inner and an outer bounce keep replacing each other whichever form is used. When one interrupts the other, the new one settles on its own resting scale, so a caller should pass the same value to both effects for one object.

Some inputs deserve a thought. A resting scale of zero on an axis gives zero for every target on that axis, so the object collapses and stays collapsed; that is what the caller asked for, and I see no reason to substitute something else. Only x and y are passed on, just as today, so whatever ScaleTo does with z remains its own business. The comments that state fixed sizes of 0.8, 1.2 and 1 become false once the values are proportions, so they have to be reworded, and the summary at the top of the file should mention the resting scale.

A test should pin the final scale rather than the frames in between. Useful cases are the one-argument calls ending at 1 by 1, both effects ending at 0.5 by 0.5 when given that scale, a mirrored -1 by 1 object keeping its negative x, and an outer bounce started halfway through an inner one with the same resting scale, which must still finish exactly on that scale. The last case is the one that would catch somebody later replacing the argument with a reading of the current scale.

@@ -2,7 +2,8 @@
  * Static helpers shared by gameplay and UI: a random source created on first use, a money
  * formatter with dot grouping, four 0-to-1 easing curves passed to Mathf.Lerp, and transform and
  * text effects built from Tween sequences. The two bounce effects stop each other's tagged tweens
- * before starting, and FlyAway creates a label that destroys itself when its tween ends.
+ * before starting and settle on a resting scale, which is 1 unless the caller passes another one.
+ * FlyAway creates a label that destroys itself when its tween ends.
  */
 using UnityEngine;
 using System;
@@ -112,32 +113,67 @@
         return str.ParseInt(defaultValue);
     }
 
+    /// <summary>
+    /// Squash bounce for an object that rests at a scale of 1 on both axes.
+    /// </summary>
     public static void BounceInner(this Transform transform)
+    {
+        transform.BounceInner(Vector2.one);
+    }
+
+    /// <summary>
+    /// Squash bounce that keeps its proportions around restScale and settles on it. Negative
+    /// values keep a mirrored object mirrored.
+    /// </summary>
+    /// <param name="restScale">
+    /// The scale the object has when nothing animates it. Do not pass the current localScale while
+    /// a bounce may be running, or the object drifts away from its real size.
+    /// </param>
+    public static void BounceInner(this Transform transform, Vector2 restScale)
     {
         // Both tags used by the two bounce methods go to StopTween before a new sequence starts.
         // Inner tags its sequence 96 and Outer tags its sequence 69.
         transform.StopTween(69);
         transform.StopTween(96);
 
-		// Squashes to 0.8 in 0.1 s, then springs back elastically to 1 over 0.4 s.
+		// Squashes to 0.8 of the resting scale in 0.1 s, then springs back elastically to the
+		// resting scale over 0.4 s.
+		Vector2 squashed = restScale * 0.8f;
 		Tween.BaseTween bounce = new Tween.Sequence(new Tween.TweenFiniteTime[] {
-			new Tween.ScaleTo(0.8f, 0.8f, 0.1f),
-			new Tween.EaseElasticOut(new Tween.ScaleTo(1f, 1f, 0.4f), 0.78539819f),
+			new Tween.ScaleTo(squashed.x, squashed.y, 0.1f),
+			new Tween.EaseElasticOut(new Tween.ScaleTo(restScale.x, restScale.y, 0.4f), 0.78539819f),
 		});
         bounce.Tag = 96;
 		transform.RunTween(bounce, Tween.TimeMode.Default);
     }
 
+    /// <summary>
+    /// Swelling bounce for an object that rests at a scale of 1 on both axes.
+    /// </summary>
     public static void BounceOuter(this Transform transform)
+    {
+        transform.BounceOuter(Vector2.one);
+    }
+
+    /// <summary>
+    /// Swelling bounce that keeps its proportions around restScale and settles on it. Negative
+    /// values keep a mirrored object mirrored.
+    /// </summary>
+    /// <param name="restScale">
+    /// The scale the object has when nothing animates it, as for BounceInner. Pass the same value
+    /// to both effects, because either one can interrupt the other.
+    /// </param>
+    public static void BounceOuter(this Transform transform, Vector2 restScale)
     {
         transform.StopTween(69);
         transform.StopTween(96);
 
-		// Grows to 1.2 with an elastic ease-in over 0.3 s, then settles elastically back to 1 over
-		// 0.4 s.
+		// Grows to 1.2 of the resting scale with an elastic ease-in over 0.3 s, then settles
+		// elastically back to the resting scale over 0.4 s.
+		Vector2 swollen = restScale * 1.2f;
 		Tween.BaseTween bounce = new Tween.Sequence(new Tween.TweenFiniteTime[] {
-			new Tween.EaseElasticIn(new Tween.ScaleTo(1.2f, 1.2f, 0.3f), -0.78539819f),
-			new Tween.EaseElasticOut(new Tween.ScaleTo(1f, 1f, 0.4f), 0.78539819f),
+			new Tween.EaseElasticIn(new Tween.ScaleTo(swollen.x, swollen.y, 0.3f), -0.78539819f),
+			new Tween.EaseElasticOut(new Tween.ScaleTo(restScale.x, restScale.y, 0.4f), 0.78539819f),
 		});
         bounce.Tag = 69;
 		transform.RunTween(bounce, Tween.TimeMode.Default);
